Looking up a binding by property name takes more code than the question deserves: a nested search loop, and a string indexer that splits its outcome over an if/else. Make both read directly, with identical results and errors, so the lookup rule is obvious to maintainers.

FindBinding answers one question, which is the first binding whose PropertyName equals propName, or null. It spells that out as a foreach with a nested if, an early return inside the innermost block and a separate return null at the end. The string indexer calls it, tests the result for null, throws in one branch and returns rdb in an else branch. That else does no work, because the throw already leaves the getter.

I want the search written as the query it is: a typed view of the collection followed by FirstOrDefault on the same equality test. In the indexer I keep the null test and the ArgumentInvalid call and let the normal return stand on its own. Using First in the indexer is tempting, but it would raise InvalidOperationException on a miss instead of the exception built here, so the indexer stays on top of FindBinding. System.Linq needs a target of .NET 3.5 or later with System.Core referenced; that is probably the case, but it has to be checked in the project.

The semantics carry over. Cast applies the same conversion per element as the typed foreach, the comparison is still the string == operator, and FirstOrDefault runs immediately, stops at the first hit and yields null for a reference type when nothing matches. ReportControl calls FindBinding with a binding name, so that null result must not change.

Take bindings named "Text", "Value" and "Text" in that order. FindBinding("Text") returns the first of the two under the loop and under the query, and FindBinding("text") returns null under both. Indexing with "Value" gives the second binding, and indexing with "text" throws the ArgumentInvalid exception for "name", before and after. A test should pin down exactly these: the earliest duplicate wins, case matters, a miss is null from FindBinding and an exception from the indexer, and an empty collection behaves like a miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using GarteTo.Framework.Serialization;
 
 namespace GarteTo.Reporting.DOM
@@ -70,8 +71,8 @@
                 ReportDataBinding rdb = this.FindBinding(name);
                 if (rdb == null)
                     throw GarteTo.Framework.ExceptionBuilder.ArgumentInvalid("name");
-                else
-                    return rdb;
+
+                return rdb;
             }
         }
 
@@ -88,14 +89,8 @@
         public ReportDataBinding FindBinding(string propName)
         {            
             // The match is ordinal and case-sensitive, and the first match in list order wins.
-            foreach (ReportDataBinding rdb in this)
-            {
-                if (rdb.PropertyName == propName)
-                {
-                    return rdb;
-                }
-            }
-            return null;
+            return this.Cast<ReportDataBinding>()
+                .FirstOrDefault(rdb => rdb.PropertyName == propName);
         }
     }
 }
